The icy-track braking rule uses one flat limit: any brake input above 0.3 counts once the car is faster than 20 km/h. On ice, though, braking that is harmless just above walking pace is dangerous at highway speed. Today a driver can brake at 0.25 at 80 km/h on ice and never trigger the infraction. The allowed brake input should tighten as speed rises, from the current limit at the minimum speed down to a stricter, configurable limit at a higher speed. Both the limit and the speed should be set per prefab in the inspector.

Right now `Update` checks three things. The brake input must be above `_icyTrackBrakePercent`, the speed must be above `_minRequiredSpeed`, and the car must not be roofed. The result goes to the `FilteredSignalEdge`. The two thresholds act on their own. Speed only decides whether the rule applies at all, never how strict it is. So the limit of 0.3 is the same at 21 km/h and at 120 km/h. That is where the gap lies. The rule is meant to catch dangerous braking on ice, and the danger grows with speed. A flat limit is either too loose at high speed or too harsh just above the minimum.

I want the allowed brake fraction to become a function of speed. At `_minRequiredSpeed` it should equal the existing `_icyTrackBrakePercent`. It should fall linearly to a new, stricter value at a new "strict speed", and stay at that value above it. A linear ramp is easy to reason about in the inspector, and Unity's `Mathf.InverseLerp` and `Mathf.Lerp` express it directly. `UnityEngine` is already imported for `Range` and `SerializeField`, so no new import is needed. InverseLerp also clamps to 0..1. That gives the "flat above the strict speed" behaviour for free, with no extra branch.

I could replace the single percentage with an `AnimationCurve` over speed. That is more flexible, but it drops the meaning of the existing serialized `_icyTrackBrakePercent`, and prefabs already tuned with it would lose their setting. Keeping the field, with its meaning narrowed to "the limit at the minimum speed", stays compatible with saved prefabs. The two new serialized fields are `_strictSpeed` with a default of 60 and `_icyTrackBrakePercentAtStrictSpeed` with a default of 0.15. Existing prefab assets have no stored value for them, so they will most probably take those initializer values on load. I keep `_minRequiredSpeed` as the lower bound of the ramp, because it already marks where the rule starts.

The computation goes into a small private method, `CurrentBrakeThreshold`, which takes the speed in km/h. `Update` then reads the speed once, because it is needed both for the threshold and for the minimum-speed check. It compares the brake input against the computed limit. The roof check, the minimum-speed comparison with its strict `>` and the feeding of `_flankedBrakingOnIcyTrack` stay exactly as they are. The early return when not initialized or not icy also stays.

Here are the defaults on two inputs. With a brake of 0.4 at 25 km/h and no roof, the present code yields true, since 0.4 > 0.3 and 25 > 20. Under the new code the strictness is (25 − 20) / (60 − 20) = 0.125. The limit is 0.3 + (0.15 − 0.3) × 0.125 = 0.28125, so the result is still true. With a brake of 0.2 at 60 km/h, the present code yields false because 0.2 is not above 0.3. The new code gives strictness 1 and a limit of 0.15, so the result is true and the infraction fires. At 100 km/h the strictness is clamped to 1 and the limit stays 0.15. At 15 km/h, or at exactly 20 km/h, the speed test fails and nothing changes from today.

Some edge cases come from the configuration. If `_strictSpeed` equals `_minRequiredSpeed`, InverseLerp returns 0, so the limit stays at `_icyTrackBrakePercent` everywhere. That is the old flat behaviour and not a division by zero. If `_strictSpeed` were below `_minRequiredSpeed`, any speed that passes the minimum-speed test lies beyond the start value of the reversed range. InverseLerp then clamps the result to 0, and the limit again falls back to the flat value. So a misconfiguration degrades to today's behaviour instead of something odd.

I still want the inspector to keep values consistent, so I add an `OnValidate`. It raises `_strictSpeed` to at least `_minRequiredSpeed`. It also caps `_icyTrackBrakePercentAtStrictSpeed` at `_icyTrackBrakePercent`, so the limit never loosens with speed. It touches only the two new fields. Clamping `_minRequiredSpeed` or the old percentage would silently change settings that prefabs already rely on. `OnValidate` runs only in the editor, so runtime behaviour depends solely on the ramp maths above.

The header comment describes the rule as "a set fraction". That would become false, so I reword it to say the allowed fraction falls linearly with speed and is flat beyond the strict speed. The worked example inside `Update` also names 0.3 as the limit at 25 km/h. That is no longer exact, so I rewrite it with the computed values above. The remaining header text on Inject, Init, the vehicle-ready callback and IsInfringing stays true and stays.

Nothing callers see changes in shape. The prefab wrapper only refers to the class type as a generic argument. `IsInfringing`, `Init`, `Dispose` and the public surface keep their signatures. The visible difference is behavioural: at speeds above `_minRequiredSpeed`, lighter braking than before now counts as an infraction. That is the point of the task.

A test should pin the threshold function directly at several points: at the minimum speed (0.3), at the midpoint of 40 km/h (0.225), at the strict speed (0.15) and above it (still 0.15). It should also cover the degenerate setup where strict speed equals minimum speed, which must give 0.3. A second test should drive `Update` with a stubbed input, rigidbody and perception. It should check that 0.2 at 60 km/h now raises the event, that 0.4 at 25 km/h still does, and that 0.29 at 25 km/h now does as well because the limit there is 0.28125. Braking at 20 km/h must still not count. A roofed stretch and a non-icy weather must still suppress detection.

One thing I leave as it is: the speed is assumed non-negative. `SpeedInKilometersPerHour` is probably a magnitude. If it were signed in reverse, the minimum-speed test would already exclude negative values, exactly as it does today.

@@ -1,6 +1,9 @@
 /*
- * Detects braking harder than a set fraction above a minimum speed on an unroofed stretch, but
- * only while the configured weather is icy. Inject disables the component. Init subscribes to
+ * Detects braking harder than an allowed fraction above a minimum speed on an unroofed stretch,
+ * but only while the configured weather is icy. The allowed fraction is _icyTrackBrakePercent at
+ * the minimum speed and falls linearly to _icyTrackBrakePercentAtStrictSpeed at _strictSpeed,
+ * staying there at higher speeds, since braking on ice grows more dangerous the faster the
+ * vehicle goes. Inject disables the component. Init subscribes to
  * configuration changes and reads the current weather. The vehicle-ready callback then fetches
  * input and rigidbody, creates the edge filter and enables Update. Update feeds the braking
  * condition to the filter each frame. Its OnHigh raises the infraction event, and IsInfringing
@@ -16,11 +19,19 @@
 {
     public class BrakeOnIcyTrackInfraction : InfractionMonobehaviour
     {
+        // Allowed brake fraction at _minRequiredSpeed.
         [Range(0, 1)]
         [SerializeField]
         private float _icyTrackBrakePercent = .3f;
         [SerializeField]
         private float _minRequiredSpeed = 20;
+        // Speed in km/h at which the allowed brake fraction reaches its strictest value.
+        [SerializeField]
+        private float _strictSpeed = 60;
+        // Allowed brake fraction at and above _strictSpeed.
+        [Range(0, 1)]
+        [SerializeField]
+        private float _icyTrackBrakePercentAtStrictSpeed = .15f;
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
         private FilteredSignalEdge _flankedBrakingOnIcyTrack;
@@ -37,6 +48,15 @@
             enabled = false;
             _environmentService = environmentService;
             _vehicleService = vehicleService;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the new limits consistent in the inspector: the strict speed never lies below
+            // the minimum speed, and the limit at the strict speed is never looser than the one at
+            // the minimum speed.
+            _strictSpeed = Mathf.Max(_minRequiredSpeed, _strictSpeed);
+            _icyTrackBrakePercentAtStrictSpeed = Mathf.Min(_icyTrackBrakePercentAtStrictSpeed, _icyTrackBrakePercent);
         }
 
         public override bool IsInfringing()
@@ -64,10 +84,12 @@
         void Update()
         {
             if (!_initialized || !_icyEnabled) return;
-            // Example: a brake input of 0.4 (over 0.3) at 25 km/h (over 20) with no roof overhead
-            // is true. The same braking at 15 km/h is false.
-            bool brakingOnIcyTrack = (_vehicleInput.Brake() > _icyTrackBrakePercent)
-                                    && _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed && !_vehiclePerception.IsRoofed;
+            float speed = _vehicleRigidbody.SpeedInKilometersPerHour();
+            // Example with the defaults: a brake input of 0.4 at 25 km/h with no roof overhead is
+            // true, since the limit there is 0.28125. A brake input of 0.2 at 60 km/h is also true,
+            // since the limit has fallen to 0.15. Any braking at 15 km/h is false.
+            bool brakingOnIcyTrack = (_vehicleInput.Brake() > CurrentBrakeThreshold(speed))
+                                    && speed > _minRequiredSpeed && !_vehiclePerception.IsRoofed;
             _flankedBrakingOnIcyTrack.Update(brakingOnIcyTrack);
         }
 
@@ -88,6 +110,17 @@
             FireInfractionEvent();
         }
 
+        // Allowed brake fraction at the given speed in km/h. It equals _icyTrackBrakePercent at or
+        // below _minRequiredSpeed, falls linearly to _icyTrackBrakePercentAtStrictSpeed at
+        // _strictSpeed and stays there above it. If _strictSpeed does not exceed _minRequiredSpeed,
+        // InverseLerp yields 0 for every speed above the minimum and the limit stays flat at
+        // _icyTrackBrakePercent.
+        private float CurrentBrakeThreshold(float speedInKilometersPerHour)
+        {
+            float strictness = Mathf.InverseLerp(_minRequiredSpeed, _strictSpeed, speedInKilometersPerHour);
+            return Mathf.Lerp(_icyTrackBrakePercent, _icyTrackBrakePercentAtStrictSpeed, strictness);
+        }
+
         public override void Dispose()
         {
             if (_initialized)
